When a database test in this suite fails, the failure often says little about what went wrong. The schema check loops over six tables and only reports "expected 0, got -1" without naming the table. Several lookups dereference the returned row at once, so a row that cannot be found surfaces as a NullReferenceException. The journal rewrite check stops at the first company without saying whether it was the one with a journal or the one without. The wanted outcome is failures that name the table, row or case at fault, while every existing check stays as strict as it is today.

These tests exercise the data layer the way the forms use it: creating the schema, reading and updating companies, contacts and actions, and the custom row keyed by company id. The checks themselves are sound. The problem is what a failure tells the person reading the test output. Several assertions are built so that the first thing to go wrong produces a message that does not point at the cause.

The schema test is the clearest case. It runs a foreach over the six table names and calls Assert.Equal(0, gp.GetCount(t)) for each one. If CreateTables leaves t_ventes missing, the failure reads as expected 0, actual -1, and nothing in it says which table. It also stops at the first bad table, so if two tables are missing only one shows up. I want to build a map from table name to count for all six tables first, and then compare it in one assertion against a map of the same names all set to 0. xUnit compares dictionaries by key and value and prints both sides, so a failure shows something like t_ventes = -1 next to the expected t_ventes = 0, and every bad table appears at once. The check is no looser. Every table must still report exactly 0, and a missing table still gives -1 and fails. This needs System.Collections.Generic for Dictionary and System.Linq for ToDictionary, so both imports come in.

In the company test, gp.GetCompanyByName(c.Nom).ville, gp.GetCompany(read.id).activite and gp.GetAction(read.id).texte all dereference the result directly. If the update loses the row, or the action was never written, the test dies with a NullReferenceException inside the test method. That reads like a bug in the test, not in the data layer. I will keep each result in a local, assert NotNull on it, and then compare the field. The values expected stay "Lyon", "Négoce" and "Appel du 3". I use var for these locals because the return types of GetCompany and GetAction are probably CCompany and CAction, but only GetCompanyByName is shown being assigned to a named type.

The UpdateSocieteActions loop has two weaknesses. It runs over read.id and other, two different situations: a company that already has a journal and one that has none. When it fails, the message does not say which of the two broke. If GetAction returns null for the company without a journal, which is the case the comment says must be handled, the failure is again a NullReferenceException. Before the loop, other comes from GetCompanyByName("Sans journal").id, which has the same null risk.

I considered keeping the loop and adding messages, but xUnit's Assert.Equal for ints and strings takes no user message. Assert.True with a message would work but loses the expected/actual output. So I name the two cases "with journal" and "without journal" and run both. For each I record the return code and the action text, using ?. so a missing action shows up as an empty text and not an exception. Then I compare the whole result map against both keys mapped to "0 / Appel du 4". For example, if UpdateSocieteActions returns 0 for the journal-less company but writes nothing, the present code throws NullReferenceException at .texte. The new code reports that "without journal" was "0 / " where "0 / Appel du 4" was expected. If instead it returns 1, the present code fails with expected 0, actual 1 and no hint of which company. The new code shows "1 / Appel du 4", or whatever text was there, under the right key. The strictness holds: the combined string matches only when the code is exactly 0 and the text is exactly "Appel du 4".

One behavioural difference is that the second case now runs even when the first one fails. That is intended, since seeing both outcomes is the point. The order stays the same, with the existing journal rewritten first and then the new one. Dictionary enumeration follows insertion order when nothing is removed. The comment above the loop still describes what is tested, so it stays.

The custom row test passes gp.GetCompany(7) straight into SetData and reads gp.GetCustom(7).id directly. If the seeding insert did not produce a readable company, SetData gets null and fails somewhere inside the panel, far from the cause. If InsertCustom keyed the row wrongly, GetCustom(7) is probably null and the test throws instead of saying the row was not found by the company id. I will fetch the company and assert it is not null before SetData. Then I fetch the custom row, assert it is not null, and check its id is 7. The panel is still constructed first, as it is now.

I leave GetCount_MissingTable alone. It is a single Assert.Equal(-1, ...) whose failure is already self-explanatory. The Assert.Single on contacts is also fine, because xUnit already prints the collection when the count is wrong.

Nothing outside this class relies on these test methods. Their names stay, and every value compared stays the same. A test run where the data layer is correct passes exactly as before. When it is not, the output now names the table, lookup or journal case at fault.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ELMERIA;
 using Xunit;
 
@@ -13,8 +15,10 @@
             var gp = TestSupport.FreshBase();
             Assert.Equal(0, gp.CreateTables());
             gp.Close();
-            foreach (string t in new[] { "t_societes", "t_contacts", "t_documents", "t_actions", "t_custom", "t_ventes" })
-                Assert.Equal(0, gp.GetCount(t));
+            // Compared as one table -> count map so a failure names every table that is missing (-1) or not empty.
+            string[] tables = { "t_societes", "t_contacts", "t_documents", "t_actions", "t_custom", "t_ventes" };
+            Dictionary<string, int> counts = tables.ToDictionary(t => t, t => gp.GetCount(t));
+            Assert.Equal(tables.ToDictionary(t => t, t => 0), counts);
         }
 
         // UC_CustomData* create t_custom when GetCount says -1.
@@ -46,20 +50,34 @@
 
             read.ville = "Lyon";
             Assert.Equal(0, gp.UpdateCompany(read));
-            Assert.Equal("Lyon", gp.GetCompanyByName(c.Nom).ville);
-            Assert.Equal("Négoce", gp.GetCompany(read.id).activite);
+            // Each lookup is checked for null first, so a row that cannot be found again fails as such
+            // instead of as a NullReferenceException on the field.
+            var byName = gp.GetCompanyByName(c.Nom);
+            Assert.NotNull(byName);
+            Assert.Equal("Lyon", byName.ville);
+            var byId = gp.GetCompany(read.id);
+            Assert.NotNull(byId);
+            Assert.Equal("Négoce", byId.activite);
             CContact ct = Assert.Single(gp.GetAllContactID(read.id));
             Assert.Equal("Zoé", ct.prenom);
-            Assert.Equal("Appel du 3", gp.GetAction(read.id).texte);
+            var action = gp.GetAction(read.id);
+            Assert.NotNull(action);
+            Assert.Equal("Appel du 3", action.texte);
 
             // UpdateSocieteActions rewrites the journal, and writes the first one of a company that has none.
             Assert.Equal(0, gp.CreateCompany(new CCompany { Nom = "Sans journal", adresse = "", ville = "Lyon" }));
-            int other = gp.GetCompanyByName("Sans journal").id;
-            foreach (int id in new[] { read.id, other })
+            var other = gp.GetCompanyByName("Sans journal");
+            Assert.NotNull(other);
+            // Both cases run before asserting and are compared as one map, so a failure says which
+            // company (with or without a journal) went wrong, with its return code and journal text.
+            var journals = new Dictionary<string, int> { { "with journal", read.id }, { "without journal", other.id } };
+            var results = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, int> j in journals)
             {
-                Assert.Equal(0, gp.UpdateSocieteActions(id, "Appel du 4"));
-                Assert.Equal("Appel du 4", gp.GetAction(id).texte);
+                int rc = gp.UpdateSocieteActions(j.Value, "Appel du 4");
+                results[j.Key] = rc + " / " + gp.GetAction(j.Value)?.texte;
             }
+            Assert.Equal(journals.Keys.ToDictionary(k => k, k => "0 / Appel du 4"), results);
         }
 
         // UC_CustomData2.SetData inserts the company's t_custom row and must find it again by the
@@ -73,8 +91,12 @@
             gp.NonQuery("INSERT INTO t_societes (id, nom, adresse, ville, documents) VALUES (7, 'A', '', '', '')");
 
             var panel = new UC_CustomData2();
-            Assert.Equal(0, panel.SetData(gp, gp.GetCompany(7)));
-            Assert.Equal(7, gp.GetCustom(7).id);
+            var company = gp.GetCompany(7);
+            Assert.NotNull(company);
+            Assert.Equal(0, panel.SetData(gp, company));
+            var custom = gp.GetCustom(7);
+            Assert.NotNull(custom);
+            Assert.Equal(7, custom.id);
         }
     }
 }
